The Precision tab's tests only check that choosing units and probability on the tab rescales the sigmas and writes the registry. Nothing checks the other half: that a freshly opened Precision tab starts from the stored choices, and that the Position tab shows those same choices for its height and precision rows. A regression in either direction would go unnoticed, so both should be covered.

The precision test starts from `UnitChoices(0, 0, 0, 0, 0)`, opens a `PrecisionControlView` and sets `comboBoxPrecisionUnits` to 1 and `comboBoxPrecisionProbability` to 2. It then asserts that `HeightTypeIndex` becomes 1 and `PrecisionTypeIndex` becomes 2. So the tab writes its choices into the same registry values the Position tab uses. The reverse direction is never exercised. No test opens the Precision tab with non-default choices already stored. No test checks that a choice made through those shared values shows up on the other tab. The Position test does reopen its own view and read the units back, but only after making the choices itself, through its own editor.

I want a separate fact rather than reopening the view inside the existing precision test. That test chains its `using` statements without braces. Reopening would mean re-indenting its whole body for a different purpose, and the two concerns read better apart. The new fact sets the stored choices directly with `UnitChoices(0, 0, 1, 0, 2)`, that is feet and 2σ, and opens the Precision tab. It waits for `textBoxErrorEllipseA` to become positive, then waits 2100 ms, the same settling time the existing test allows after a change. It then asserts that the two combo boxes show indices 1 and 2. It also repeats the existing test's two checks: the northing-to-semi-major ratio of about 2 × 0.9 / 1.1 (about 1.64, within ±15%), and the ellipse expression scaled by 3.28084. Those checks are copied from the case where the same indices were chosen by hand, so the expected numbers carry over unchanged.

Under the present lines, a Precision tab that ignored the registry on opening and always started at metres and CEP would pass every test. Under the new fact it fails twice: the combo indices read 0 and 0, and the northing ratio falls near 0.8 × 0.9 / 1.1 instead of near 1.64. The tab probably reads the indices in its constructor or load handler, and that is exactly what the check pins down.

The second half of the fact closes the Precision tab and opens a `PositionControlView` on the fixture's connection. It expects column 2 of the "Height" and "Precision" rows to read "ft" and "2σ (95%)". The Position test already establishes those labels as the ones for `HeightTypeIndex` 1 and `PrecisionTypeIndex` 2, so the expected texts come from this file rather than from guesswork. Reading the combo index needs a tiny helper in the style of the existing `Text` helper. It finds a `ComboBox` by name and returns its `SelectedIndex`. I place it beside `Text` so the lookup helpers stay together.

`UnitChoices` restores the user's stored indices on dispose, as the other tests rely on. The new fact therefore leaves the registry as it found it, even though it stores feet and 2σ for its duration. Both forms are disposed before that restore. Nothing existing is loosened. The change is one new fact and one private helper, with no effect on other tests.

@@ -182,6 +182,33 @@
         }
 
         /// <summary>
+        /// Precision tab opened again: the units and probability stored in the registry are the
+        /// ones its choosers show and its sigmas use, and, being the same choices as the Position
+        /// tab's height and precision rows, they are what that tab shows too.
+        /// </summary>
+        [Fact]
+        public void PrecisionTabOpensWithTheStoredChoicesSharedWithThePositionTab()
+        {
+            using (new UnitChoices(0, 0, 1, 0, 2))
+            {
+                using (Form form = Show(new PrecisionControlView()))
+                {
+                    Control view = form.Controls[0];
+                    Assert.True(Ui.Until(() => Text(view, "textBoxErrorEllipseA") > 0, 5000), "no precision shown");
+                    Ui.For(2100);
+
+                    Assert.Equal(new[] { 1, 2 }, new[] { "comboBoxPrecisionUnits", "comboBoxPrecisionProbability" }.Select(c => Selected(view, c)));
+                    Assert.InRange(Text(view, "textBoxNorthingPrecision") / Text(view, "textBoxErrorEllipseA"), 2.0 * 0.9 / 1.1 * 0.85, 2.0 * 0.9 / 1.1 * 1.15);
+                    Assert.InRange(Text(view, "textBoxErrorEllipseA") / (db.fErrorEllipseSigmaA / 3.28084f), 3.28084 * 0.99, 3.28084 * 1.01);
+                }
+
+                using (Form form = Show(new PositionControlView(rx.Connection)))
+                    Assert.Equal(new[] { "ft", "2σ (95%)" },
+                        new[] { "Height", "Precision" }.Select(r => Cell(form.Controls[0], r, 2)));
+            }
+        }
+
+        /// <summary>
         /// Plot tab: Snap Shot takes the current fix as reference and plots the small errors
         /// against it; a point typed in (decimal degrees, metres) gives the errors to that point:
         /// 10 m north, 20 m west and 5 m up of the fix read +10, -20 and +5.
@@ -269,6 +296,11 @@
             return double.Parse(Cell(view, row, 1), CultureInfo.InvariantCulture);
         }
 
+        private static int Selected(Control view, string comboBox)
+        {
+            return Ui.Find<ComboBox>(view, comboBox).SelectedIndex;
+        }
+
         private static double Text(Control view, string textBox)
         {
             return double.Parse(Ui.Find<TextBox>(view, textBox).Text, CultureInfo.InvariantCulture);
